FindPath decides it has reached the destination by comparing only the x and y of each chosen node with the end node's location. Any other node that shares x and y with the end stops the search early. The caller then gets an empty or half-built route. In a scene whose floor lies along x and z, that is easy to hit. The search should stop only when the requested end node itself is chosen.

FindPath is a plain Dijkstra over copies of pMap. On each pass it takes the nearest open node `u` from ShortestDist and checks whether `u` is the destination. It does this by comparing `((Vector3)u["loc"]).x` and `.y` with the same axes of `end["loc"]`. If they match, it rebuilds the route. It starts from `dClosedNodes[end["name"]]` and follows "previous" back to UNKNOWN. The trouble is that the test asks whether `u` sits at the end's x and y, not whether `u` is the end. The rebuild, though, always starts from the end entry. When a different node triggers the match, the end entry's "previous" is either still UNKNOWN, because it was never reached, or only provisional, because it was relaxed but never finalised.

Here is a concrete case. Take "s" at (0,0,0), "x" at (1,0,0) and "e" at (1,0,10), with connections s–x and x–e, and call FindPath("s","e"). First `u` is s, and its x of 0 does not match 1. Relaxing gives x a distance of 1 with previous s. Next `u` is x, and both x and y match e's, so the search stops. `dClosedNodes["e"]["previous"]` is still UNKNOWN, so the walk adds nothing and an empty Array comes back. That looks exactly like "already there". A walker probably feeds that straight into GetSmoothPath, which indexes `vec3s[0]`. With a name check, x is not the end, so relaxing gives e a distance of 11 with previous x. e is chosen next, and the walk yields [x, e]. The start node is still left out, as before.

Comparing by name is the right key here. pMap is keyed by name, the rebuild already looks the end up by `end["name"]`, and the start node is already recognised by `Equals(value["name"], start["name"])`. Comparing all three axes of the location would close the z gap. It would still misfire for two named nodes placed at the same point, and exact float equality on rebuilt Vector3s is fragile anyway. `Equals` on the two boxed names matches how the start is compared. The stand-in table that ShortestDist returns has no "name", but FindPath only gets it back when the distance is INFINITY, and that case has already returned an empty path before this check.

Nothing else needs to change. `end` is still looked up from pMap and used for the rebuild. The relaxation loop and the closed copy already work by name. When start equals end, the first `u` is the start, the names match, its previous is UNKNOWN, and an empty path comes back just as today. For routes where no other node shares the end's x and y, the result is identical, because the end node itself was the only match before too. I also have to drop the comment that documents the x/y-only match, since it would become false.

A test should build exactly such a layout, with a node at the end's x and y but a different z lying on the route. It should assert that FindPath returns both the intermediate node and the end, not an empty path. The existing "far" to "desk1Up" expectation of just ["desk1Up"] should keep passing.

@@ -175,8 +175,9 @@
 				return new object[0];
 			}
 			
-			// Only x and y are compared, so two nodes that differ only in z count as the end.
-			if (((Vector3)u["loc"]).x == ((Vector3)end["loc"]).x && ((Vector3)u["loc"]).y == ((Vector3)end["loc"]).y) {
+			// The end is recognised by name, so another node that happens to share its location
+			// does not stop the search before the end itself is chosen.
+			if (Equals(u["name"], end["name"])) {
 				thePath = new Array();
 				Hashtable step = dClosedNodes[end["name"]] as Hashtable;
 				// Walks predecessors back from the end. The start has no predecessor, so it is not
